The stack-and-sort action for the player inventory and the loot pet can only be started, never stopped. Once it is queued, a background run sends every planned merge unless the connection, game state, town-loop travel phase or pet changes. If it is triggered again before the first run ends, a second plan is built from the same state and repeats merges the first run has not sent yet. Only one run should be active at a time, and a second request should report that nothing was queued. A running sort should be cancellable, and callers should be able to see whether a run is active and how far it got.

SortAndStackInventories takes the shared state lock, builds one merge plan for the player inventory from slot 13 and one for the pet bag from slot 0 when a pet is present, and returns the total count. It publishes LastSortBusyUntil and hands both plans to a ThreadPool work item. The worker sleeps 350 ms and then walks the player plan and the pet plan, sending one 0x7034 packet per merge with 240 ms pauses. Before each send it checks the connection, InGame, IsTeleporting and three TownLoop phases. The pet loop also checks that PickPetUid still equals the uid captured at planning time. The finally block resets LastSortBusyUntil to DateTime.MinValue.

Nothing stops a second call from starting while the first worker is still running. The plans come only from the mirrored inventories, and BuildStackMergePlan simulates quantities in a local array without touching the items. So a call made right after another one sees the same quantities, unless the server's move results have already been applied. Take the example in BuildStackMergePlan's own doc: a stackable item with MaxStack 10 and quantities 6, 7 and 8 in player slots 20, 21 and 22. The first call plans 4 from 22 to 20 and 3 from 22 to 21, and returns 2. A second call a few milliseconds later plans the same two merges, returns 2 and queues a second worker. Both workers then send overlapping move requests for the same slots. At best the server rejects the duplicates. At worst it applies moves the plan never meant, because the source stack is no longer what was assumed.

There is also no way to stop a run on request. The stop checks cover only external conditions. A user or another subsystem that wants the inventory left alone, for example before starting its own item handling, has to wait out the whole plan. For a long plan the estimate of 450 ms plus 250 ms per operation grows large: twenty merges already mean about five and a half seconds.

My plan is a single run slot claimed atomically, plus a cancel request the worker honours before every send. The slot is a private int, _sortRunning, claimed with Interlocked.CompareExchange from 0 to 1 at the very top of SortAndStackInventories. When the claim fails, the method returns 0 at once. That fits the existing contract, where 0 means nothing was queued, so callers that treat 0 as "nothing to do" keep working. They simply get 0 in one more case, and the method's doc says so. Returning a negative value instead would be more telling, but callers that print or add up the count would then see a meaningless number.

I could reuse LastSortBusyUntil as the busy signal and refuse while DateTime.Now is before it, but that value is only an estimate. A worker held up by slow sends or scheduling can still be running after it passes, and a worker that stops early has already reset it. Either way the check would be wrong. A flag set and cleared by the run itself is exact. LastSortBusyUntil stays as it is for whatever reads it today.

The claim has to be released on every path that does not queue a worker. Today, when totalOps is 0, the method returns without starting anything, so that branch now clears _sortRunning before returning 0. Otherwise the worker's finally block releases it. The release comes last, after LastSortBusyUntil is reset and the cancel request is cleared, so a new run can never observe a half-reset state. If QueueUserWorkItem itself threw, the slot would stay claimed. That only happens when the runtime cannot queue work at all, and in that case the process has larger problems, so I leave it alone.

Cancellation is a volatile bool, _sortCancelRequested. The public CancelSort sets it only while a run is active and reports whether it did. It returns false when nothing is running, so a caller can tell a real stop from a no-op. The claim in SortAndStackInventories clears the flag right after it succeeds and before planning starts. A cancel that arrives during planning therefore still counts, and the worker stops before its first send. A stale request from a run that has already ended cannot kill the next one, because the finally block clears it as well. Between sends the worker sleeps 240 ms, so a cancel takes effect within that pause, or within the initial 350 ms pause. That is prompt enough for packets that are spaced out on purpose anyway. Sends already made are not undone, because each one is a separate server-side move.

The two loops repeat a long, identical stop condition that differs only in the pet-uid check. Rather than add the cancel check to both copies, I move the whole condition into one private helper, SortMayContinue(petUid, forPet). It checks the cancel request first, then the connection, InGame and IsTeleporting. It checks the pet uid only when forPet is true, and reads TownLoop.Phase once to compare it with the same three phases. Each loop then breaks when the helper returns false. The behaviour for the external conditions stays as it is, since the original tests are plain reads with no side effects, so their order does not matter. The pet loop still refuses to act on a bag whose uid has changed.

For visibility I add IsSorting, true from the claim until the worker finishes or stops. I also add SortOpsPlanned and SortOpsSent. SortOpsPlanned is set to totalOps just before the worker is queued. SortOpsSent is reset to 0 at the same point and incremented with Interlocked after every packet that goes out. When a run ends with SortOpsSent below SortOpsPlanned, it was cancelled or stopped by one of the external conditions. That tells a caller something LastSortBusyUntil cannot. The planned count is only written on the calling thread and read elsewhere, so a volatile int is enough. The sent count is written by the worker, so it uses Interlocked, and its getter reads through CompareExchange rather than marking the field volatile, which would draw a warning when passed by ref.

The top-of-file summary says the worker publishes a busy-until time while it runs. It needs to mention the single active run and the cancel, or it would describe only half of the sort's behaviour. The comment inside the worker that lists what stops each loop is updated to name the cancel request and the helper. The SortAndStackInventories doc gains the sentence about returning 0 while a run is active. The comment saying the worker resets LastSortBusyUntil to MinValue when it ends or fails is still true and stays.

Edge cases: calling CancelSort during the planning phase works as described above. Calling it after the worker's finally block has begun may report true while the run is already ending, which is harmless, because the next claim clears the flag. A pet removed mid-run still stops the pet loop through the uid check. The player loop is unaffected by that, as before. A plan with only pet merges behaves the same. The player loop is empty and the pet loop checks the helper before each send.

A test should pin down the following. Two back-to-back calls on the 6/7/8 example return 2 and then 0, and only two packets go out in total. After the run finishes, IsSorting is false, SortOpsSent equals 2 and a third call returns 2 again. A CancelSort issued right after the first call returns true, no packet is sent, and SortOpsSent stays 0 against SortOpsPlanned 2. CancelSort with nothing running returns false. With nothing to merge, the method returns 0 and leaves IsSorting false.

@@ -5,8 +5,9 @@
  * then keep it in step slot by slot. TryCommandPickDrop throttles pickup orders by remembering the
  * last drop it asked for and when. A confirmed pickup clears that memory, so the next order can go
  * at once. SortAndStackInventories plans merges for the player inventory and the pet under the
- * lock, then sends them from a pool thread with pauses, publishing a busy-until time while it
- * runs.
+ * lock, then sends them from a pool thread with pauses, publishing a busy-until time and a count
+ * of sent operations while it runs. Only one such run is active at a time, and CancelSort stops it
+ * before its next send.
  */
 using System;
 using System.Collections.Generic;
@@ -306,11 +307,18 @@
         /// <summary>
         /// Plans are built from the current state under the lock. The count of planned operations
         /// is returned at once while a pool thread sends them, and 0 means nothing is queued.
+        /// While an earlier run is still sending, nothing is planned and 0 is returned too, since a
+        /// second plan made from the same state would repeat moves the first run has yet to send.
         /// Player slots below 13 are never planned, and the pet bag is planned from slot 0 only
         /// when a pet is present.
         /// </summary>
         public int SortAndStackInventories()
         {
+            // Claim the single run slot first; a cancel that arrives while planning still counts.
+            if (Interlocked.CompareExchange(ref _sortRunning, 1, 0) != 0)
+                return 0;
+            _sortCancelRequested = false;
+
             List<Tuple<byte, byte, ushort>> playerMerges;
             List<Tuple<byte, byte, ushort>> petMerges;
             uint petUid;
@@ -325,7 +333,13 @@
 
             int totalOps = playerMerges.Count + petMerges.Count;
             if (totalOps == 0)
+            {
+                Interlocked.Exchange(ref _sortRunning, 0);
                 return 0;
+            }
+
+            _sortOpsPlanned = totalOps;
+            Interlocked.Exchange(ref _sortOpsSent, 0);
 
             // Estimated run time is 450 ms plus 250 ms per operation; for example, 4 merges give
             // 1450 ms from now. The worker resets it to MinValue when it ends or fails.
@@ -334,17 +348,15 @@
             {
                 try
                 {
-                    // Each loop stops at the first merge where the connection, game state or a
-                    // travel phase of the town loop rules out sending. The pet loop also stops if
-                    // the pet uid changed since planning, because its slots would then belong to
-                    // another bag. Sends are spaced 240 ms apart.
+                    // Each loop stops at the first merge where SortMayContinue says no: a cancel
+                    // request, the connection, game state or a travel phase of the town loop. The
+                    // pet loop also stops if the pet uid changed since planning, because its slots
+                    // would then belong to another bag. Sends are spaced 240 ms apart, so a cancel
+                    // takes effect before the next send.
                     Thread.Sleep(350);
                     foreach (var m in playerMerges)
                     {
-                        if (!_bot.Proxy.IsAgentConnected || !_bot.State.InGame || _bot.State.IsTeleporting ||
-                            _bot.TownLoop.Phase == TownLoopPhase.ReverseReturnToSpot ||
-                            _bot.TownLoop.Phase == TownLoopPhase.ReturningToTown ||
-                            _bot.TownLoop.Phase == TownLoopPhase.UseTeleportGate)
+                        if (!SortMayContinue(petUid, false))
                             break;
                         var pkt = new SilkroadPacket(0x7034, false, false);
                         pkt.WriteByte(0);
@@ -352,15 +364,12 @@
                         pkt.WriteByte(m.Item2);
                         pkt.WriteUShort(m.Item3);
                         _bot.Proxy.SendToAgentServer(pkt);
+                        Interlocked.Increment(ref _sortOpsSent);
                         Thread.Sleep(240);
                     }
                     foreach (var m in petMerges)
                     {
-                        if (!_bot.Proxy.IsAgentConnected || !_bot.State.InGame || _bot.State.IsTeleporting ||
-                            PickPetUid != petUid ||
-                            _bot.TownLoop.Phase == TownLoopPhase.ReverseReturnToSpot ||
-                            _bot.TownLoop.Phase == TownLoopPhase.ReturningToTown ||
-                            _bot.TownLoop.Phase == TownLoopPhase.UseTeleportGate)
+                        if (!SortMayContinue(petUid, true))
                             break;
                         var pkt = new SilkroadPacket(0x7034, false, false);
                         pkt.WriteByte(0x10);
@@ -369,13 +378,47 @@
                         pkt.WriteByte(m.Item2);
                         pkt.WriteUShort(m.Item3);
                         _bot.Proxy.SendToAgentServer(pkt);
+                        Interlocked.Increment(ref _sortOpsSent);
                         Thread.Sleep(240);
                     }
                 }
                 catch { }
-                finally { LastSortBusyUntil = DateTime.MinValue; }
+                finally
+                {
+                    // The run slot is released last, so a new run never sees a half-reset state.
+                    LastSortBusyUntil = DateTime.MinValue;
+                    _sortCancelRequested = false;
+                    Interlocked.Exchange(ref _sortRunning, 0);
+                }
             });
             return totalOps;
+        }
+
+        /// <summary>
+        /// Asks a running sort to stop before its next send and returns true; returns false when no
+        /// sort is running. Merges already sent are not undone, so SortOpsSent then stays below
+        /// SortOpsPlanned.
+        /// </summary>
+        public bool CancelSort()
+        {
+            if (Interlocked.CompareExchange(ref _sortRunning, 0, 0) == 0) return false;
+            _sortCancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stop check shared by both merge loops. The pet uid is compared only for pet merges, since
+        /// player slots stay valid when the pet changes.
+        /// </summary>
+        private bool SortMayContinue(uint petUid, bool forPet)
+        {
+            if (_sortCancelRequested) return false;
+            if (!_bot.Proxy.IsAgentConnected || !_bot.State.InGame || _bot.State.IsTeleporting) return false;
+            if (forPet && PickPetUid != petUid) return false;
+            var phase = _bot.TownLoop.Phase;
+            return phase != TownLoopPhase.ReverseReturnToSpot &&
+                   phase != TownLoopPhase.ReturningToTown &&
+                   phase != TownLoopPhase.UseTeleportGate;
         }
 
         /// <summary>
@@ -408,6 +451,20 @@
         public int BagPercent { get { return Capacity <= 0 ? 0 : Math.Min(100, UsedSlots * 100 / Capacity); } }
         public DateTime LastSortBusyUntil = DateTime.MinValue;
         /// <summary>
+        /// True from the moment a sort run is claimed until its worker has finished or stopped.
+        /// </summary>
+        public bool IsSorting { get { return Interlocked.CompareExchange(ref _sortRunning, 0, 0) != 0; } }
+        /// <summary>
+        /// Operations planned by the latest run that queued anything, and how many of them have gone
+        /// out so far. After the run ends, a smaller sent count means it was cancelled or stopped early.
+        /// </summary>
+        public int SortOpsPlanned { get { return _sortOpsPlanned; } }
+        public int SortOpsSent { get { return Interlocked.CompareExchange(ref _sortOpsSent, 0, 0); } }
+        private int _sortRunning;
+        private volatile bool _sortCancelRequested;
+        private volatile int _sortOpsPlanned;
+        private int _sortOpsSent;
+        /// <summary>
         /// Keyed by bag slot, and every write in this class keeps each item's Slot equal to its
         /// key. Code outside this class should take _bot.StateLock before reading it.
         /// </summary>
